Two mistakes in setting up a bound Gantt column are handled badly. A blank editor handler name is accepted without complaint although it names no function. A null sortable configurator fails with a bare null reference, after sorting has already been switched on. Both should be refused straight away with an argument error that says what is wrong, what to pass instead and which task model the Gantt uses, since a page can hold several. A refused call must leave the column's settings untouched. Passing null to either editor overload must keep clearing the value, and the documentation should say so.

The builder is a thin layer: each call writes a value to Column and returns the builder for chaining. The string overload of Editor assigns whatever it receives to Column.Editor.HandlerName. The configurator overload of Sortable sets Column.Sortable.Enabled to true and then invokes the delegate. Neither looks at its argument, so a mistake is either stored quietly or surfaces as an exception that says nothing about columns.

Take Editor("  ") first. Today HandlerName becomes two spaces and the chain carries on as if an editor had been configured. The summary promises a named function in the global scope, and two spaces cannot name one. The trouble probably appears only later, in the rendered script or when somebody edits a task's name, far from the view code that caused it. With the new check the same call throws an ArgumentException for handlerName, and a name such as "editTitle" set earlier is still in place because the assignment is never reached.

Sortable(null) is the other case. It compiles, because null cannot convert to bool and so binds to the configurator overload. Under the present code Enabled becomes true, and then invoking the null delegate raises a NullReferenceException. If Enabled was false before the call, it is true after the failure. The check therefore has to come before that assignment, not just before the invocation. The call then throws an ArgumentNullException for configurator and Enabled stays false. The message also points to Sortable(true), which is what somebody passing null most likely wants.

I considered treating a null configurator as a request to simply enable sorting. That would turn a failing call into a working one and hide a delegate that was meant to be there but was never assigned. Since a bool overload already expresses the plain case, refusing null with a helpful message is clearer. For a configurator that itself throws, I leave things alone: its exception already carries its own cause, and undoing Enabled would not undo whatever the configurator had changed on the settings.

Null in the Editor overloads is different. A typed null currently assigns null to HandlerName or TemplateDelegate, which is a reasonable way to clear an earlier value, and a caller may pass an optional setting straight through. I keep that working and document it in both parameter descriptions. For the string overload this means the test is for a non-null value that trims to nothing, not for null or blank together. I also do not try to judge whether a non-blank string is a valid identifier: dotted names are plausible, and a strict pattern could reject something that works now.

The two editor properties are independent, and the comments say that setting one leaves the other alone. It is tempting to report an error when both are set, but that combination is accepted today and which one wins is decided elsewhere, probably at rendering. Changing it would be a separate decision, so that behaviour stays as it is.

For the message text, the type parameter TTaskModel is a piece of context the builder always has. A page with two Gantts over different models becomes easier to sort out when the error says which model is involved. A small private helper adds that sentence to both messages so that the wording stays the same. The class summary currently states that no member uses the type parameters, which stops being true for the task model, so that comment has to change too. The column factory creates these builders with the same type arguments, and the constructor and the public signatures are unaffected.

Tests should pin down that an empty string and a whitespace string both throw for handlerName and leave an earlier HandlerName intact, and that a typed null still clears it. For sorting, a null configurator should throw for configurator with Enabled still false, and a configurator that turns sorting off should still have the final say. One assertion that the message contains the task model's full name is enough; fixing the entire sentence would make the tests brittle.

@@ -3,8 +3,9 @@
     using System;
     
     /// <summary>
-    /// Column comes from the base builder. The task and dependency type parameters only constrain
-    /// the builder type, and no member here uses them.
+    /// Column comes from the base builder. The dependency type parameter only constrains the
+    /// builder type. The task type parameter also names the task model in error messages, which
+    /// helps to find the misconfigured Gantt on a page that holds several.
     /// </summary>
     public class GanttBoundColumnBuilder<TTaskModel, TDependenciesModel> : GanttColumnBuilderBase<IGanttColumn, GanttBoundColumnBuilder<TTaskModel, TDependenciesModel>>
         where TTaskModel : class, IGanttTask
@@ -19,7 +20,7 @@
         /// Sets the <see cref="IGanttTextEditor.TemplateDelegate" /> property
         /// which defines a JavaScript function or a named function in the global scope invoked during editing task's name.
         /// </summary>
-        /// <param name="handler">The function or the global function name.</param>
+        /// <param name="handler">The function or the global function name. Null clears the delegate.</param>
         public GanttBoundColumnBuilder<TTaskModel, TDependenciesModel> Editor(Func<object, object> handler)
         {
             // The delegate and HandlerName are separate properties, so setting one leaves the
@@ -33,9 +34,21 @@
         /// Sets the <see cref="IGanttTextEditor.HandlerName" /> property
         /// which defines a named function in the global scope invoked during editing task's name.
         /// </summary>
-        /// <param name="handlerName">The global function name.</param>
+        /// <param name="handlerName">The global function name. Null clears the name.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or contains only white space. The name set before is kept.
+        /// </exception>
         public GanttBoundColumnBuilder<TTaskModel, TDependenciesModel> Editor(string handlerName)
         {
+            // Null remains a way to clear the name. A blank string cannot name a function, so it
+            // is reported here, close to the code that passed it.
+            if (handlerName != null && handlerName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    DescribeError("The editor handler name is blank. Pass the name of a function in the global scope."),
+                    "handlerName");
+            }
+
             // This does not clear a TemplateDelegate set through the other overload.
             Column.Editor.HandlerName = handlerName;
 
@@ -59,8 +72,19 @@
         /// Sets the <see cref="IGanttColumnBase.Sortable" /> property.
         /// </summary>
         /// <param name="configurator">The function of <see cref="GanttColumnSortableSettingsBuilder" />.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The configurator is null. The sorting settings are left as they were.
+        /// </exception>
         public GanttBoundColumnBuilder<TTaskModel, TDependenciesModel> Sortable(Action<GanttColumnSortableSettingsBuilder> configurator)
         {
+            // This is checked before Enabled is set, so a refused call does not turn sorting on.
+            if (configurator == null)
+            {
+                throw new ArgumentNullException(
+                    "configurator",
+                    DescribeError("The column sorting configurator is null. Pass a function, or call Sortable(true) to only enable sorting."));
+            }
+
             // Enabled is set before the configurator runs, so a configurator that turns sorting
             // off has the final say.
             Column.Sortable.Enabled = true;
@@ -69,5 +93,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Adds the task model to an error message, because a page can hold several Gantt widgets.
+        /// </summary>
+        private static string DescribeError(string problem)
+        {
+            return string.Format(
+                "{0} The column belongs to a Gantt bound to the task model '{1}'.",
+                problem,
+                typeof(TTaskModel).FullName);
+        }
     }
 }
